The handful of computed members on the MFA user record do more work than their results need, and say the same things several times over. ScopeId takes a detour through ScopeType only to arrive back at tenantId, equality is nested around a null check that can never matter, and the hash builds a throwaway list to join two values. The comments repeat the ignored-setter rule, and one makes a symmetry claim that does not hold. Please simplify these members and make their comments brief and accurate. Returned values, ignored assignments, equality results and hash codes must all stay as they are.

Almost everything interesting about this record sits in six members: ScopeType, ScopeId, Ids, Name, Equals and GetHashCode. They are short, yet three of them take a longer route than their result requires, and the comments around them spend many lines explaining that route. My aim is to have the code state the rule directly, so the comments only need to cover what the code cannot say for itself.

ScopeId is the clearest case. Its getter asks whether ScopeType equals Tenant.id, returning tenantId if so and 0 if not. ScopeType in turn returns Tenant.id when tenantId is non-zero and 0 otherwise. So the getter tests tenantId, turns the answer into a scope type, compares that with the same constant, and then hands back tenantId. The existing comment even concedes that the result always ends up equal to tenantId.

Working it through with values confirms that. With tenantId 42, ScopeType gives Tenant.id, the comparison holds, and ScopeId returns 42. With tenantId 0, ScopeType gives 0; whether or not that matches Tenant.id, the answer is 0, because one branch returns tenantId, which is 0, and the other returns a literal 0. A negative tenantId is also non-zero, so it comes back unchanged. Returning tenantId directly gives 42, 0 and the same negative number, with no branch to reason about.

There is one theoretical difference. ScopeType is virtual, so a subclass that overrides it would currently influence ScopeId as well, and after this it would not. I consider that coupling accidental, since the comment describes ScopeId as always ending up equal to tenantId. It is probably not relied on anywhere, but a quick search for classes deriving from this one is worthwhile before merging.

ScopeType itself stays exactly as it is. Its conditional carries real information: a record without a tenant has no scope type. Ids and Name also keep their getters, because delegating to EntityExtension.Ids and mirroring displayName are already as direct as they can be. Only their comments shrink.

The empty setters are tempting to drop, since they do nothing, but I leave them in place. The comment on ScopeType mentions a mapper assigning to it, and IEntity probably declares these members with setters too. Removing them could break compilation or mapping for no gain. What does deserve fixing is that the rule is explained again on each of ScopeType, ScopeId, Ids and Name. I state it once in the class summary, naming the four members and saying the emptiness is deliberate, so each member's comment can concentrate on what it returns.

Equals has a different kind of excess. It checks that obj is not null and has exactly the expected runtime type, casts it, and then writes o?.tenantId in the comparison. After that check o cannot be null, so the conditional access does nothing except lift the comparison to a nullable int. It also sits oddly beside o.objectId, which is accessed plainly in the same expression. A reader has to stop and work out whether null is possible there, and the comment beside it has to end by saying that it is not.

I turn this into an early return for a null or differently typed argument, followed by a single return of the two comparisons. Take two records with tenantId 7 and the same objectId, one with displayName "A" and the other "B": the present code enters both ifs and returns true, and the new code passes the guard and returns true. If the second record has tenantId 8, the inner if fails today and control falls through to false, while the new expression simply evaluates to false.

The type check has to remain an exact comparison. Replacing it with an is-pattern would be shorter, but it would start accepting instances of derived types, which are rejected today. If an object mapper generates proxy subclasses for this class, as the virtual members suggest is likely, that would be a real change in behaviour, and this work is meant to leave results alone.

While reading that part I noticed that the comment claims the exact-type check keeps Equals symmetric between this class and any derived type. That is not so for a subclass that merely inherits the method. A plain record compared with such an instance returns false, but calling Equals on the subclass instance with the plain record passes the check, because only the argument's type is examined, and can return true. I keep the behaviour and make the comment say what really happens, since changing the rule would be a separate decision.

GetHashCode allocates a List of object, boxes both the int and the Guid into it, and joins them with a bar, only to take the hash of the resulting string. An interpolated string expresses the same text without the list. For tenantId 7, both forms produce "7|" followed by the objectId in its default format, so the hash is identical within a process. The int is formatted under the current culture either way, and the Guid uses its default layout in both, so the two strings cannot drift apart.

I considered giving the pair a single definition, such as a private key string shared by Equals and GetHashCode. That would remove the repeated mention of two property names, but every equality check would then build two strings where it now compares an int and a Guid. Combining the two hash codes arithmetically would avoid strings altogether, but it changes the hash values, and nothing here calls for that. Two short expressions naming the same two fields are easy enough to keep in step.

With the list gone, the System.Collections.Generic import probably has no remaining use here, so it goes as well; a build settles that at once. The public surface is otherwise untouched, which matters because other code looks this type up by its full name, asks for photo48 by string, and builds report rules on userPrincipalName and tenantId. For the same reason I add no new members, not even private helpers.

A test should pin the results rather than the shape. ScopeId should return 42 and 0 for those tenantId values, and assigning to ScopeType, ScopeId or Name should leave their reads unchanged. Equals should return false for null, for another type and for a subclass instance, and true for matching pairs whose displayName differs. The hash should equal that of the joined string computed in the same process, so a later change to the text format gets noticed.

@@ -9,7 +9,6 @@
 using Zalmevan.Configurations.Entities;
 
 using System;
-using System.Collections.Generic;
 
 using Zalmevan.ProductCore.Entity;
 
@@ -22,8 +21,9 @@
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
     /// <summary>
-    /// Implements IEntity. The scope, Ids and Name members below are read-only in effect, because
-    /// each setter discards what it is given and the getter recomputes the value on every read.
+    /// Implements IEntity. ScopeType, ScopeId, Ids and Name are recomputed from the other fields on
+    /// every read. Their setters are deliberately empty, so an assignment, for example from a
+    /// mapper, is silently ignored rather than stored.
     /// </summary>
     public class UserMFADetailedView : IEntity
     {
@@ -319,25 +319,20 @@
 
 
         /// <summary>
-        /// Returns Tenant.id when tenantId is non-zero and 0 otherwise. The empty setter means an
-        /// assignment, for example from a mapper, is silently ignored rather than stored.
+        /// Tenant.id when tenantId is non-zero, and 0 for a record without a tenant.
         /// </summary>
         public virtual int ScopeType { get { return tenantId != 0 ? Tenant.id : 0; } set { } }
         /// <summary>
-        /// Always ends up equal to tenantId. With tenantId 42, ScopeType is Tenant.id, the
-        /// comparison holds, and 42 is returned. With tenantId 0, both branches give 0. Assignments
-        /// are ignored.
-        /// </summary>
-        public virtual int ScopeId { get { return ScopeType == Tenant.id ? tenantId : 0; } set { } }
-        /// <summary>
-        /// Recomputed by EntityExtension.Ids on every read, so it reflects the current field values
-        /// rather than a cached string. Writes are discarded.
+        /// The tenant is the scope, so this is tenantId itself, including 0 when there is none.
+        /// </summary>
+        public virtual int ScopeId { get { return tenantId; } set { } }
+        /// <summary>
+        /// Built by EntityExtension.Ids from the current field values.
         /// </summary>
         public virtual string Ids { get { return EntityExtension.Ids(this); } set { } }
 
         /// <summary>
-        /// Mirrors displayName on each read, including a null displayName. Setting Name does not
-        /// change displayName, because the setter does nothing.
+        /// Mirrors displayName, including a null displayName.
         /// </summary>
         public virtual string Name { get { return displayName; } set { } }
 
@@ -348,24 +343,18 @@
         public virtual string OnedriveTitle { get; set; }
         #region comparison functions
         /// <summary>
-        /// Matches only objects whose runtime type is exactly UserMFADetailedView. An instance of
-        /// any subclass, or null, compares unequal even if its tenantId and objectId match.
+        /// Compares only the identity pair, tenantId and objectId; every other field is ignored.
+        /// The argument must be exactly a UserMFADetailedView, so null or an instance of any
+        /// subclass compares unequal. Only the argument's type is checked, so a subclass that
+        /// inherits this method can still match a plain UserMFADetailedView.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The exact-type check is stricter than "is" and avoids an invalid cast. It also keeps
-            // Equals symmetric between this class and any derived type.
-            if (obj != null && obj.GetType() == typeof(UserMFADetailedView))
-            {
-                UserMFADetailedView o = (UserMFADetailedView)obj;
-                // Only the identity pair is compared. Two records with tenantId 7 and the same
-                // objectId are equal even if, for example, one has displayName "A" and the other
-                // "B". The null-conditional is redundant here, because o is already known to be
-                // non-null after the type check.
-                if (o?.tenantId == tenantId && o.objectId == objectId)
-                    return true;
-            }
-            return false;
+            if (obj == null || obj.GetType() != typeof(UserMFADetailedView))
+                return false;
+
+            UserMFADetailedView o = (UserMFADetailedView)obj;
+            return o.tenantId == tenantId && o.objectId == objectId;
         }
 
         /// <summary>
@@ -374,10 +363,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Joins the pair with "|" into a string such as "7|<objectId>" and returns that
-            // string's hash. Because string hashing is not guaranteed to be stable across
-            // processes, this value should not be persisted or compared between runs.
-            return (string.Join("|", new List<object> { tenantId, objectId })).GetHashCode();
+            // String hashing is not guaranteed to be stable across processes, so this value should
+            // not be persisted or compared between runs.
+            return $"{tenantId}|{objectId}".GetHashCode();
         }
         #endregion
     }
